Removing a page does not reliably dispose of that page's own view-model. The lookup goes only by cache key, so a view-model made with caching off is never disposed, nor is one whose entry was dropped by Clear while its page was still open. If another page has since stored a view-model under the same key, that page's live one is disposed instead. Removing a page should dispose of every view-model that page was given, cached or not, and leave other pages' newer ones alone. A page that was never given one should still be handled by key. Clear itself should still dispose of nothing.

DisposeOfContext treats the cache key as if it identified the page's view-model. It takes the first entry in ContextCache whose PageName equals cacheKey and, if there is one, removes and disposes it. Nothing in that lookup depends on which context the page actually received. The key is good for finding a view-model to reuse, but it is a poor answer to the question of who has to let go of what.

The first gap is caching turned off. CreateContext builds a PageContext either way, but adds it to ContextCache only when cachingEnabled is true. Otherwise the wrapper goes out of scope once its DataContext is returned. When the page is removed later, the key finds nothing and the view-model's Dispose is not called from here. Any subscriptions or timers it would release there stay alive unless the page happens to clean up by itself.

The second gap is Clear, which empties the list without disposing anything. That is defensible in itself, because pages may still be showing those view-models. The trouble is that the list is the only record, so after Clear a later DisposeOfContext for an open page has nothing left to find. Clear is called from account management, from an update manager and from the activity, so pages being open at that moment is probably ordinary.

The worst case grows out of the second. Say page A has the key "Orders" and received view-model V1 with caching on. Clear runs, then page B with the same key is created and V2 is stored under "Orders". Now A is removed. Under the present lines the lookup for "Orders" returns the entry for V2, so V2 is removed and disposed while B is still using it, and V1 is never disposed. With the new lines A's own record holds V1, so V1 is disposed and V2 stays in the cache untouched. A simpler input shows the first gap: page C with the key "Help" and caching off gets V3. Today its removal finds no "Help" entry and does nothing; afterwards V3 is disposed.

The tempting small fix is to make Clear dispose each entry. I do not want that. One caller of Clear is itself a view-model, which may well be in the cache, so it could be disposed in the middle of its own method, along with whatever is on screen. It would also do nothing for uncached contexts. Putting uncached contexts into ContextCache under a marker is no better: every reader of the list would have to filter them out, or CacheContains would start reporting pages that asked not to be cached.

So I record ownership separately. GivenContexts maps a Page to the PageContext objects handed to it, and CreateContext fills it just before returning. I use ConditionalWeakTable because a plain dictionary would keep every page alive until somebody called DisposeOfContext. With the weak table a page that is simply abandoned can still be collected, even if its view-model points back at it, provided nothing else holds it. The value is a list because, with caching off, repeated CreateContext calls for one page can produce several instances, and all of them belong to that page. The Contains check keeps a cached context that is handed out twice from being listed twice.

DisposeOfContext then asks GivenContexts first. If the page has a record, that record alone decides, and the key is not consulted. I empty the record but leave it in the table, so a second call for the same page does nothing instead of falling through to the key and hitting a newer page's entry. That matters because the page class, the navigation page and the window manager all call this method, and two of them may well do so for the same page. A page without any record keeps the present lookup by key, limited to one entry as FirstOrDefault does today.

Two pages can share one cached context when a page is recreated. Removing either still disposes it, as the key lookup does now. When the other page goes, its record still holds the same PageContext, and calling Dispose on that again should be harmless, since the wrapper probably drops its DataContext the first time; that is worth a glance. I remove all the contexts from ContextCache before disposing any, so a view-model that reaches back into the manager from its Dispose does not meet a half-released entry.

The visible change is that uncached view-models now get disposed when their page is removed. I still have to check two things in the page code: that it does not already dispose an uncached view-model itself, and that no page instance is shown again after its removal while still relying on the old one. Clear needs no code change, only a comment saying where responsibility now lies.

Tests should use a disposable view-model that counts its Dispose calls. They should cover an uncached context being disposed once on removal, a cached one being disposed on removal after Clear, and the A and B sequence leaving V2 undisposed and still cached. A second removal of A should change nothing, and a page that never went through CreateContext should still release the entry under its key. Clear alone should leave every count at zero.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Pelratia.Base;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
 	public static class BindingContextManager
 	{
 		private static List<PageContext> ContextCache = new List<PageContext>();
+
+		// The contexts each page was given, cached or not. The cache answers which context to reuse
+		// for a key; this answers which ones a page has to let go of. Pages are held weakly, so a
+		// page that is never passed to DisposeOfContext is not kept alive by its record.
+		private static readonly ConditionalWeakTable<Page, List<PageContext>> GivenContexts =
+			new ConditionalWeakTable<Page, List<PageContext>>();
 
 		public static bool CacheContains(string pageName)
 		{
@@ -55,6 +62,7 @@
 					object newDataContext = TypeFactory.Current.Create<T>();
 					context = new PageContext() { PageName = cacheKey, DataContext = newDataContext };
 
+					// Without caching, the record made for the page below is the only one.
 					if (cachingEnabled)
 					{
 						ContextCache.Add(context);
@@ -70,6 +78,15 @@
 				return null;
 			}
 
+			// Recorded for cached contexts too, because Clear can drop the cache entry while the
+			// page is still in use.
+			List<PageContext> given = GivenContexts.GetValue(page, p => new List<PageContext>());
+
+			if (!given.Contains(context))
+			{
+				given.Add(context);
+			}
+
 			return context.DataContext;
 		}
 
@@ -82,20 +99,37 @@
 				cacheKey = (page as BasicPage).CacheKey;
 			}
 
-			PageContext context = ContextCache.Where(o => o.PageName == cacheKey).FirstOrDefault();
+			List<PageContext> given;
+			List<PageContext> contexts;
 
-			if (context != null)
+			if (GivenContexts.TryGetValue(page, out given))
+			{
+				// The key is not consulted here: its entry may belong to a newer page by now. The
+				// emptied record stays, so a second call for this page does nothing.
+				contexts = given.ToList();
+				given.Clear();
+			}
+			else
+			{
+				contexts = ContextCache.Where(o => o.PageName == cacheKey).Take(1).ToList();
+			}
+
+			// All entries leave the cache before any data context is disposed.
+			foreach (PageContext context in contexts)
 			{
 				ContextCache.Remove(context);
+			}
+
+			foreach (PageContext context in contexts)
+			{
 				context.Dispose();
-				context = null;
 			}
 		}
 
 		public static void Clear()
 		{
-			// Entries are dropped without disposing their data contexts, unlike in
-			// DisposeOfContext.
+			// Entries are dropped without disposing their data contexts, since open pages may still
+			// be using them. DisposeOfContext disposes of them when their page is removed.
 			ContextCache.Clear();
 		}
 
